When one piece of the realm hooks throws, more goes dark than the log admits. A crash in the realm window also stops the client's realm tick, although the message says realms still run. A failed hit report also switches off friend-or-foe judging. The messages promise an outage "for this session", yet it lasts until the game is restarted, even in another world. Each piece should fail alone and work again when the next session starts. If the client tick fails and takes the realm window with it, an open window should close. Log wording should match.

The realm hooks guard themselves with three booleans: `_serverFailed`, `_clientFailed` and `_judgeFailed`. Each is set in a catch block and tested ahead of the work it protects. The idea is sound, because a postfix that throws on every frame would flood the log. What is wrong is how the flags are shared and how long they last, and in both respects the log messages promise something the code does not do.

The first sharing problem is `_clientFailed`. `RealmTick` tests it before calling `ClientTick`, and `RealmWindow` tests it before doing anything at all. The catch in `RealmWindow` sets the same flag, and its own comment admits that this also stops `ClientTick`. Yet the line it logs says "Realms still run". On that client the tick that its sibling message ties to the pins is dead, so a player reading the log is told the opposite of what happened.

The second is `_judgeFailed`, set by both `RealmSides` and `RealmStruck`. The first lets `Judge` overrule the game's answer about enemies; the second reports the local player's hits. If reporting a hit throws, the warning says only that fights stop counting who struck whom. In fact the next `IsEnemy` call returns early as well, and friend and foe silently fall back to the game's own answer. That is a much larger change in play than the warning describes.

The third problem is lifetime. Four of the five messages say "this session", but the comment above the flags states that nothing clears them and that they hold until the game exits, even across a shutdown. Someone who hits one bad tick in one world, leaves, and loads another gets no server tick there either, and no fresh log line to explain why.

Concretely, suppose `ServerTick` throws once in the first world. Today `_serverFailed` becomes true, and in the second world `if (!_serverFailed)` is false on every update, so `ServerTick` is never called. With the new code `ServerPart.Tripped` becomes true in the first world, `RegisterRealms` sets it back to false when the second starts, and the first eligible tick there calls `ServerTick` again. If it throws again, it is logged again and stops for that session, which is what the message says.

For the sharing, take a local player whose blow for 12 damage makes `ReportHit` throw. Today `_judgeFailed` is true afterwards, and both hooks return at their first condition. With separate latches `StruckPart.Tripped` is true and `SidesPart.Tripped` stays false, so later hits are not reported but `Judge` still runs on every enemy check. The reverse holds too: a throw in `Judge` leaves hit reporting alone. I see nothing in the two hooks that makes one depend on the other; each makes its own call into `Content.Realms`.

I could simply add two more booleans and a block that sets all five to false. That fixes the behaviour, but it leaves five places pairing a flag with a log call, and that loose pairing is how a flag and its message drifted apart here. A small private `Latch` class holds the state and the notice together, so whoever reads a latch declaration sees what is said when it trips. An array of the latches gives the session start one thing to walk through.

I also consider a helper that takes the body as a delegate and does the try and catch itself. It would be shorter, but `RealmSides` works on a `ref` result, which a lambda cannot capture, and the enemy check probably runs very often, so I do not want a closure allocated there. Keeping each try block where it is and calling `Trip(ex)` in the catch costs one property read on the healthy path.

Where to re-arm matters. The obvious place is beside the shutdown resets, since the comment on `RegisterRealms` describes the two as a pair. But `ZNet.Update` may still run between the shutdown and the end of the scene, against state that has just been dropped. A throw in that gap would trip a latch that had only just been cleared and carry it into the next world. Arming at the top of `RegisterRealms` avoids this: the old latch still guards the gap, and the session begins clean. It also goes before the registrations, so a failure there does not leave an old outage in place.

One dependency is deliberate and stays. The client tick's message says that the realm window and the pins stop, so `RealmWindow` still checks `ClientPart` as well as its own `WindowPart`. The dependency now runs one way only: losing the tick takes the window with it, but losing the window leaves the tick alone. The same hook also handles the diplomacy key, so that key keeps stopping in both cases, as it does now. Separating it would mean deciding how the diplomacy table behaves without a live realm tick, and that is a different question.

That dependency exposes a gap. If the panel is open when `ClientTick` throws, `RealmWindow` returns early from then on, so the key that toggles the panel can no longer close it and its own tick stops. I therefore close the panel in that catch, just as the window's own catch does. `RealmTick` can also run on a server without a player, but `ForgetRealms` already closes the panel on every shutdown, so the call is probably harmless there; that is worth one check on a dedicated server.

The texts stay as they are with one exception. The window's message says it "is only logged once", which stops being true when the latch re-arms, so it becomes "only logged once a session". The severities also stay: four parts log an error with the full exception, and the hit report logs a warning with the message alone. The `minor` argument on the latch carries that difference. Each notice is joined to the exception with a single space, so the output reads as before.

Other code in the program reads the recipe button pool's counters and the requirement slot count from this same file. None of that touches the realm latches, which are private both before and after, so those callers get what they get today. The pool's own failure flag is left alone too, because its message makes no promise about a session.

A test should pin four things. A throw from the window leaves `ClientTick` being called on the next update. A throw from `ReportHit` leaves `Judge` being called, and the other way round. A throw from `ClientTick` closes the panel and keeps `RealmWindow` from going further. And after any of the five has tripped, running `RegisterRealms` makes that part run again, while a second throw within the same session cannot occur because the guard returns first, so each session gets at most one line per part.

@@ -2,9 +2,10 @@
  * Harmony patches that hook realm and diplomacy logic into the game's lifecycle, AI enemy checks
  * and damage, and reshape the crafting panel. The realm patches register RPCs on Game.Start, reset
  * on ZNet.Shutdown, and tick after each ZNet.Update, with failure latches so that an exception
- * stops only the part that threw. RecipeButtonPool runs last among the UpdateRecipeList prefixes
- * and parks the old recipe row buttons in a stack. Its transpiler then routes AddRecipeToList's
- * Instantiate call through Take, which hands those buttons back. RecipeDiscoveryPatches can only
+ * stops only the part that threw and what leans on it, until the next Game.Start. RecipeButtonPool
+ * runs last among the UpdateRecipeList prefixes and parks the old recipe row buttons in a stack. Its
+ * transpiler then routes AddRecipeToList's Instantiate call through Take, which hands those buttons
+ * back. RecipeDiscoveryPatches can only
  * turn a requirement check from true to false in Hard mode, demanding the full amount at a single
  * quality. RequirementSlotPatches grows and lays out the requirement slots before
  * SetupRequirementList, so up to eight fit the span of the game's four.
@@ -33,10 +34,17 @@
     {
         /// <summary>
         /// Pairs with ForgetRealms: registration here and the resets there bracket each session.
+        /// Every part that failed in the session before gets a fresh start here.
         /// </summary>
         [HarmonyPostfix, HarmonyPatch(typeof(Game), "Start")]
         private static void RegisterRealms()
         {
+            // Armed here and not in ForgetRealms: a tick may still run between the shutdown and
+            // the end of the scene, and a latch tripped there would carry into the next session.
+            foreach (Latch latch in Latches)
+            {
+                latch.Arm();
+            }
             Content.Realms.RegisterRpcs();
             Content.Realms.RegisterCommand();
             Content.Diplomacy.RegisterRpcs();
@@ -60,11 +68,63 @@
         /// </summary>
         private static readonly int TickTiming = Timing.Part("Realms after ZNet.Update");
         /// <summary>
-        /// No code in this file clears these latches, so once set they hold until the game exits,
-        /// even across ZNet.Shutdown and ForgetRealms.
-        /// </summary>
-        private static bool _serverFailed;
-        private static bool _clientFailed;
+        /// One part of the realm hooks that can fail without taking the others down. The first
+        /// exception trips it, which logs its notice, and the part stays off until it is armed
+        /// again. The hooks test Tripped before they do any work.
+        /// </summary>
+        private sealed class Latch
+        {
+            private readonly string _notice;
+            private readonly bool _minor;
+
+            /// <summary>
+            /// A minor part logs a warning with the exception's message only; any other part logs
+            /// an error with the whole exception.
+            /// </summary>
+            internal Latch(string notice, bool minor = false)
+            {
+                _notice = notice;
+                _minor = minor;
+            }
+
+            internal bool Tripped { get; private set; }
+
+            internal void Trip(Exception ex)
+            {
+                Tripped = true;
+                if (_minor)
+                {
+                    Plugin.Log.LogWarning(_notice + " " + ex.Message);
+                    return;
+                }
+                Plugin.Log.LogError(_notice + " " + ex);
+            }
+
+            internal void Arm()
+            {
+                Tripped = false;
+            }
+        }
+
+        /// <summary>
+        /// One latch for each part that may throw. The notices speak of this session because
+        /// RegisterRealms arms every latch again when the next one starts.
+        /// </summary>
+        private static readonly Latch ServerPart = new Latch(
+            "Realms tripped up on the server and stop for this session. Villages and the territory war keep going.");
+        private static readonly Latch ClientPart = new Latch(
+            "Realms tripped up on this client, so the realm window and pins stop for this session.");
+        private static readonly Latch WindowPart = new Latch(
+            "The realm window tripped up and closed. Realms still run, and this is only logged once a session.");
+        private static readonly Latch SidesPart = new Latch(
+            "Realms could not tell friend from foe and leave it to the factions for this session.");
+        private static readonly Latch StruckPart = new Latch(
+            "Realms could not note a hit, so fights between realms stop counting who struck whom this session.", true);
+        /// <summary>
+        /// Must stay below the latches it lists, because static fields are set in the order they
+        /// are written.
+        /// </summary>
+        private static readonly Latch[] Latches = { ServerPart, ClientPart, WindowPart, SidesPart, StruckPart };
 
         [HarmonyPostfix, HarmonyPatch(typeof(ZNet), "Update")]
         private static void RealmTick()
@@ -81,7 +141,7 @@
             {
                 // Server and client each sit in their own try block, so a throw in ServerTick
                 // still lets ClientTick run this frame and later.
-                if (!_serverFailed)
+                if (!ServerPart.Tripped)
                 {
                     try
                     {
@@ -90,11 +150,10 @@
                     }
                     catch (Exception ex)
                     {
-                        _serverFailed = true;
-                        Plugin.Log.LogError("Realms tripped up on the server and stop for this session. Villages and the territory war keep going. " + ex);
+                        ServerPart.Trip(ex);
                     }
                 }
-                if (!_clientFailed)
+                if (!ClientPart.Tripped)
                 {
                     try
                     {
@@ -103,8 +162,10 @@
                     }
                     catch (Exception ex)
                     {
-                        _clientFailed = true;
-                        Plugin.Log.LogError("Realms tripped up on this client, so the realm window and pins stop for this session. " + ex);
+                        ClientPart.Trip(ex);
+                        // RealmWindow stops along with this part, so the key could no longer
+                        // close a panel that is open now.
+                        Content.RealmPanel.Close();
                     }
                 }
 
@@ -116,13 +177,14 @@
         }
 
         /// <summary>
-        /// A postfix on every Player.Update; only the local player's instance goes further, and the
-        /// _clientFailed it shares with RealmTick stops both.
+        /// A postfix on every Player.Update; only the local player's instance goes further. The
+        /// window leans on ClientTick and stops when that fails, but not the other way round: a
+        /// failure in here leaves ClientTick running.
         /// </summary>
         [HarmonyPostfix, HarmonyPatch(typeof(Player), "Update")]
         private static void RealmWindow(Player __instance)
         {
-            if (_clientFailed || __instance != Player.m_localPlayer)
+            if (ClientPart.Tripped || WindowPart.Tripped || __instance != Player.m_localPlayer)
             {
                 return;
             }
@@ -164,28 +226,20 @@
             }
             catch (Exception ex)
             {
-                // Setting _clientFailed here also stops ClientTick in RealmTick.
-                _clientFailed = true;
-                Plugin.Log.LogError("The realm window tripped up and closed. Realms still run, and this is only logged once. " + ex);
+                // Only the window and its key stop; ClientTick in RealmTick goes on.
+                WindowPart.Trip(ex);
                 Content.RealmPanel.Close();
             }
         }
 
         /// <summary>
-        /// Shared by RealmSides and RealmStruck, so a throw in either one disables both for the
-        /// rest of the process.
-        /// </summary>
-        private static bool _judgeFailed;
-
-
-        /// <summary>
-        /// Judge gets the game's answer by ref and may overwrite it; with realms off the game's
-        /// answer stands.
+        /// Judge gets the game's answer by ref and may overwrite it; with realms off, or once Judge
+        /// has failed this session, the game's answer stands.
         /// </summary>
         [HarmonyPostfix, HarmonyPatch(typeof(BaseAI), "IsEnemy", new[] { typeof(Character), typeof(Character) })]
         private static void RealmSides(Character a, Character b, ref bool __result)
         {
-            if (_judgeFailed || Content.Realms.Enabled == null || !Content.Realms.Enabled.Value)
+            if (SidesPart.Tripped || Content.Realms.Enabled == null || !Content.Realms.Enabled.Value)
             {
                 return;
             }
@@ -195,8 +249,7 @@
             }
             catch (Exception ex)
             {
-                _judgeFailed = true;
-                Plugin.Log.LogError("Realms could not tell friend from foe and leave it to the factions for this session. " + ex);
+                SidesPart.Trip(ex);
             }
         }
 
@@ -205,7 +258,7 @@
         {
             // Only hits from the local player that deal more than zero damage are reported, so
             // each client reports only its own player's strikes.
-            if (_judgeFailed || __instance == null || hit == null || Content.Realms.Enabled == null || !Content.Realms.Enabled.Value || Player.m_localPlayer == null)
+            if (StruckPart.Tripped || __instance == null || hit == null || Content.Realms.Enabled == null || !Content.Realms.Enabled.Value || Player.m_localPlayer == null)
             {
                 return;
             }
@@ -218,8 +271,8 @@
             }
             catch (Exception ex)
             {
-                _judgeFailed = true;
-                Plugin.Log.LogWarning("Realms could not note a hit, so fights between realms stop counting who struck whom this session. " + ex.Message);
+                // Only the counting of hits stops; RealmSides still tells friend from foe.
+                StruckPart.Trip(ex);
             }
         }
 
